When a GSM_CSD connection has several phone numbers, a modem reply of "no dialtone" or "no carrier" moves on to the next number, but "busy" ends the attempt at once with ErrorModemBusy. "No answer" is not recognised at all, so the session just keeps waiting. Both should fall over to the next number. When no number is left, busy should report the same error as today and no answer should end like no carrier. For connections that only need to place a call, no answer should count as done, as busy already does.

The modem reply handling treats failed calls unevenly. On "no dialtone" and on "no carrier" it first checks whether the connection is GSM_CSD and, if so, calls TryStartCallNextPhoneNumber, reporting the failure only when that returns false. On "busy" it makes no such check. Apart from the calling-type case, it goes straight to CloseSerial and sets ErrorModemBusy. An engaged line is the failure that says least about the other numbers, so it is the one where giving up early costs most.

The second gap is "no answer", an ordinary modem result code for a call that rings without being picked up. No branch in this chain asks for it, and its text contains neither "no dialtone", "no carrier", "error" nor "busy". The line therefore changes nothing, and the session goes on waiting for a reply that has already arrived, probably until some timeout elsewhere ends it.

Take a GSM_CSD connection with two numbers where the first call gives BUSY. Today the lowercased line "busy" fails the calling-type test, the port is closed and Error becomes ErrorModemBusy, so the second number is never dialled. With the new behaviour the same line reaches TryStartCallNextPhoneNumber; if that returns true the method returns true with the port still open and no error set. If it returns false, the existing CloseSerial and ErrorModemBusy follow exactly as before.

Now take NO ANSWER on the same connection. Today "no answer" matches nothing and the dialogue stands still. Afterwards it tries the next number, and when there is none it sets ModemState to NoCarrier and returns true. I choose NoCarrier because it is the outcome already used for a call that does not establish a link, so whatever handles that state should handle this one too. A dedicated error code would be more precise, but it would mean a new enum value with its description outside this class, which is more than the need justifies.

Calling-type connections need care. On busy they count as finished: the port is released and State becomes CommandSent, because only placing the call matters. A call that rings unanswered has achieved at least as much, so no answer should end the same way. I keep that test ahead of the next-number attempt in both branches. For busy this preserves the present result for every calling type, whatever the number list contains, and it avoids redialling when the job is already done.

Since four branches now need the same GSM_CSD rule and two need the same calling-type ending, I put each in a small private method. Copying the condition twice more would work, but this unevenness is just what comes from each branch carrying its own copy. The dialtone and carrier branches go through the shared method with an identical condition, so their results do not change. I leave the rule at GSM_CSD alone; the types with redirect do not take part in it today, and widening that is a separate question. The signature of ProcessResponseInternalModem also stays, because the general response handling calls it with a byte buffer and uses its boolean result.

One consequence is that the final failure reflects the last number tried: if the first does not answer and the second is busy, the user sees ErrorModemBusy. That matches how mixed dialtone and carrier failures already behave. I still have to check that TryStartCallNextPhoneNumber is safe straight after a busy reply; it already runs after "no carrier", when the modem is likewise back in command mode, so it probably is. It must also return false once the list is exhausted, or an engaged line would be redialled endlessly.

Tests should pin down busy and no answer on GSM_CSD with a further number, where the port stays open and no error is set, and the same replies with none left, giving ErrorModemBusy and NoCarrier respectively. A calling-type connection should end in CommandSent for both replies without dialling again. A non-calling type other than GSM_CSD should still get ErrorModemBusy on busy at once, and should now reach NoCarrier on no answer. Dialtone and carrier cases belong there as well, to show that the shared rule leaves them as they are.

@@ -519,6 +519,26 @@
 			} while (repeat);
 		}
 
+		// A failed call on GSM_CSD moves on to the next phone number of the connection. False
+		// means there is nothing more to dial and the caller has to report the failure.
+		private bool TryCallNextNumberAfterFailure()
+		{
+			return GroupConnection.Type == ConnectionTypeEnum.GSM_CSD && TryStartCallNextPhoneNumber();
+		}
+
+		// Calling-type connections only need the call to be placed, so the port is released and
+		// the session waits as CommandSent. False means the connection is of another type and
+		// nothing was changed.
+		private bool TryFinishCallingTypeCall()
+		{
+			if (!GroupConnection.Type.IsModemCallingType())
+				return false;
+
+			CloseSerial();
+			State = TsSessionStateEnum.CommandSent;
+			return true;
+		}
+
 		private bool ProcessResponseInternalModem(byte[] responseData)
 		{
 			// The list holds only the lines from this response, for use by callers after it
@@ -621,21 +641,33 @@
 						{
 							// On GSM_CSD the next phone number is tried before the failure is
 							// reported.
-							if (GroupConnection.Type == ConnectionTypeEnum.GSM_CSD && TryStartCallNextPhoneNumber())
+							if (TryCallNextNumberAfterFailure())
 								return true;
 
 							CloseSerial();
 							Error = ErrorEnum.ErrorModemNoDialtone;
 							return true;
 						}
-						else if (s.IndexOf("no carrier") >= 0)
-						{
-							if (GroupConnection.Type == ConnectionTypeEnum.GSM_CSD && TryStartCallNextPhoneNumber())
-								return true;
-
+						else if (s.IndexOf("no answer") >= 0)
+						{
+							if (TryFinishCallingTypeCall())
+								return true;
+
+							if (TryCallNextNumberAfterFailure())
+								return true;
+
+							// With no number left an unanswered call ends like a lost carrier.
 							ModemState = ModemStateEnum.NoCarrier;
 							return true;
 						}
+						else if (s.IndexOf("no carrier") >= 0)
+						{
+							if (TryCallNextNumberAfterFailure())
+								return true;
+
+							ModemState = ModemStateEnum.NoCarrier;
+							return true;
+						}
 						else if (s.IndexOf("error") >= 0)
 						{
 							ModemState = ModemStateEnum.Error;
@@ -643,12 +675,12 @@
 						}
 						else if (s.IndexOf("busy") >= 0)
 						{
-							if (GroupConnection.Type.IsModemCallingType())
-							{
-								CloseSerial();
-								State = TsSessionStateEnum.CommandSent;
-								return true;
-							}
+							if (TryFinishCallingTypeCall())
+								return true;
+
+							// One engaged number says nothing about the others.
+							if (TryCallNextNumberAfterFailure())
+								return true;
 
 							CloseSerial();
 							Error = ErrorEnum.ErrorModemBusy;
